When a stored pay slip or yearly history is shown as HTML, the page narrows its background width by swapping the digits 794 wherever they occur, including in the figures the employee reads. An amount of 1,794.00 is displayed as 1,250.00, and a reference number such as 10794 changes too. Layout adjustments, including the A4 ones, must affect only the slip's markup. Text must appear exactly as stored, and a longer number that merely contains those digits must be left alone. Slips and history should behave the same, and PDF output, print button rules and the existing layout sizes must stay as they are.

The problem is in how a stored slip is prepared for the screen. Both the history branch and the slip branch decode the stored bytes into a string called view and then run view.Replace("794", "250"). The comment in the slip branch says the aim is to replace the background width. The replacement has no notion of where a width is, though. It works on the whole document, so it rewrites attributes, stylesheet rules and the printed figures alike.

A small input shows it. With the stored fragment <td width="794">1,794.00</td>, the present lines produce <td width="250">1,250.00</td>. The cell narrows as intended, but the amount is now wrong by 544, and nothing on the page hints at it. A plain number such as 10794 in the text turns into 10250 in the same way. On a pay slip that is the worst kind of display fault, because the result looks entirely plausible.

The cause is that layout and content are treated as one string. The cure is to separate them: find the pieces of the document that are markup, adjust those, and copy everything between them through untouched. With that in place the same fragment gives <td width="250">1,794.00</td>, so the width still shrinks and the amount survives.

I consider simply tightening the pattern to width="794", which would be a one-line change in each branch. I reject it because the stored markup probably expresses the width in more than one form, for instance as a style declaration or a rule in a stylesheet, and today all of those are caught. Narrowing to a single spelling would risk a slip that no longer fits the page. Keeping the replacement broad inside markup and absent outside it holds on to the layout without needing to know every form.

What counts as markup needs some care. The rule div { position: absolute } that the page also rewrites is stylesheet text, which sits between a style start tag and its end tag. If I adjusted only the tags themselves, that rule and any width written beside it would be missed. So a style element is treated as markup from its start tag to its end tag, and so is a script element, since neither is text that the employee reads. Comments are included as well, because they are not displayed as text.

An ordinary tag is recognised only when the less-than sign is followed by a letter, a slash, an exclamation mark or a question mark. A loose less-than sign in a sentence, followed by a space, therefore does not swallow the words after it. The expression is still not a full HTML parser: an attribute value that contains a greater-than sign ends the match early, and the rest of that tag is then treated as text. For report output I find that acceptable, because the failure leaves something unadjusted instead of corrupting a figure.

Inside markup I also want whole numbers only. At present left: 1794px becomes left: 1250px purely because the digits line up. Requiring that no digit stands directly before or after 794 stops that, while 794, 794px and 794pt are still replaced. A figure repeated in an attribute, such as a tooltip holding 794.00, would still be altered as it is now. I leave that alone, since excluding decimals would also stop a fractional width from being narrowed, and the text between tags is what the employee reads.

The A4 adjustment belongs to the same job. ChangeA4Paper receives the whole document and runs thirty-four replacements over it, one after another. Its patterns are specific enough that a clash with visible text is unlikely, but it should follow the same rule as the width. Once it is called for one piece of markup at a time, running thirty-four scans for every tag becomes wasteful, so I want a single scan that looks each size up in a table.

That single scan has to give the results the chain gives. The chain depends on its order: 8pt becomes 7pt before 9pt becomes 8pt, so an original 9pt ends at 8pt. With a lookup each value is translated once, so the order stops mattering and 9pt still becomes 8pt. The offsets work the same way. The value 885px becomes 787px, and 787px is itself a key that maps to 695px, but the present chain handles 787px first, so 885px stays at 787px. One lookup per match gives exactly that. For a div styled left: 885px; font-size: 9pt; both the present and the new lines yield left: 787px; font-size: 8pt;.

Sizes that match the general shape but are not in the table must come back unchanged. The scan picks up any left offset in px and any font size in pt, and a value such as left: 300px has no entry, so it is returned as found. Matching stays case-sensitive, as the string replacements are, so the set of values being moved does not grow.

The two branches also carry near-identical reading loops. They differ only in which PDF setting they consult and whether they finish with EnablePrint("1") or EnablePrint("2"). Correcting the text handling in two copies invites them to drift apart, so I want one method that walks ReadSlip and takes those two differences as arguments. Each branch still opens its own reader, and both rules are passed in as they stand today.

The PDF side must not move at all. The bytes go out through Response.BinaryWrite with the same headers, and Response.End still comes after the reader and the connection are closed, because it ends the request by raising an exception. Having that happen one call deeper changes nothing, as the exception simply passes up through the caller. On the HTML side the literal is still overwritten for every row, and Authenticated is still cleared as each row is shown.

Page_Load keeps its name, signature and access. That matters because a test class derives from PaySlipViewer and calls Page_Load(null, null). Everything new is private, so a derived class is not affected. The comment on ReadSlip says that each branch closes the reader, which stops being accurate once the loop is shared, so it has to be reworded. The notes on ChangeA4Paper about replacement order have to go too.

Tests should pin down the text first: a slip with width="794" and the amount 1,794.00 must show the narrower cell and the unchanged amount, once as a slip and once as history. Another should keep 794 inside a style element and check that it does become 250 there, together with the td div rule. For A4, 9pt ending at 8pt and 885px ending at 787px guard the table against being applied twice, and an unlisted offset should come through as it was. How the existing fixture feeds stored bytes to the page still has to be checked before these are written.

@@ -5,11 +5,13 @@
  * looks up the company logo, then asks PaySlipTemplateAdapter whether a stored slip exists before
  * opening a reader on it. Every adapter call shares the one DbConnect, and its dbDataSet carries
  * the existence checks back. getHTMLPaySlip is the fallback when no stored slip exists, and a
- * successful view clears the token's Authenticated flag.
+ * successful view clears the token's Authenticated flag. Layout changes to a stored slip apply to
+ * its markup only; the text between the tags is shown exactly as stored.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Lorrerex.DbUtil;
 using Lorrerex.WebUtil;
@@ -40,8 +43,8 @@
         /// </summary>
         PaySlipTemplateAdapter adpPSTemplate = new PaySlipTemplateAdapter();
         /// <summary>
-        /// Shared reader reused for whichever slip query runs; each branch closes it before closing
-        /// the connection.
+        /// Shared reader reused for whichever slip query runs; the method that reads the rows
+        /// closes it before closing the connection.
         /// </summary>
         IDataReader ReadSlip = null;
 
@@ -74,6 +77,49 @@
         /// source is Oracle.
         /// </summary>
         private string sCompanyFieldGlobal = "COMPANY_CODE";
+
+        /// <summary>
+        /// Finds the parts of a stored slip that are markup: whole style and script elements,
+        /// comments, and single tags. Whatever lies between the matches is text for the employee.
+        /// </summary>
+        private static readonly Regex rxMarkup = new Regex(
+            @"<(style|script)\b[^>]*>.*?</\1\s*>|<!--.*?-->|<[/!?a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Background width of a stored slip, matched only as a whole number, so 1794 or 7940 is
+        /// not touched.
+        /// </summary>
+        private static readonly Regex rxBgWidth = new Regex("(?<![0-9])794(?![0-9])");
+
+        /// <summary>
+        /// Every size that may need changing for A4 paper; dicA4Layout decides which of them do.
+        /// </summary>
+        private static readonly Regex rxA4Layout = new Regex("width=\"1059\"|font-size: [0-9]+pt;|left: [0-9]+px");
+
+        /// <summary>
+        /// Stored size to A4 size. Sizes that are not listed stay as they are.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicA4Layout = new Dictionary<string, string>
+        {
+            { "width=\"1059\"", "width=\"0\"" },
+
+            { "font-size: 12pt;", "font-size: 10pt;" },
+            { "font-size: 9pt;", "font-size: 8pt;" },
+            { "font-size: 8pt;", "font-size: 7pt;" },
+
+            { "left: 168px", "left: 154px" }, { "left: 188px", "left: 174px" }, { "left: 249px", "left: 212px" },
+            { "left: 319px", "left: 275px" }, { "left: 442px", "left: 389px" }, { "left: 381px", "left: 328px" },
+            { "left: 584px", "left: 519px" }, { "left: 517px", "left: 460px" }, { "left: 617px", "left: 545px" },
+            { "left: 787px", "left: 695px" }, { "left: 702px", "left: 626px" }, { "left: 924px", "left: 827px" },
+            { "left: 860px", "left: 760px" }, { "left: 1027px", "left: 910px" }, { "left: 991px", "left: 891px" },
+
+            { "left: 171px", "left: 161px" }, { "left: 191px", "left: 181px" }, { "left: 208px", "left: 172px" },
+            { "left: 276px", "left: 232px" }, { "left: 344px", "left: 291px" }, { "left: 412px", "left: 357px" },
+            { "left: 480px", "left: 423px" }, { "left: 548px", "left: 484px" }, { "left: 821px", "left: 720px" },
+            { "left: 616px", "left: 544px" }, { "left: 684px", "left: 605px" }, { "left: 752px", "left: 658px" },
+            { "left: 950px", "left: 851px" }, { "left: 885px", "left: 787px" }, { "left: 1015px", "left: 900px" }
+        };
 
         #endregion
 
@@ -174,6 +220,52 @@
         }
 
         /// <summary>
+        /// Shows the rows of the already opened ReadSlip, for pay slips and pay history alike, then
+        /// closes the reader and the connection. With bPdf the stored bytes are streamed unchanged
+        /// as a PDF; otherwise they are decoded as HTML text. sPrintCheck is handed to EnablePrint
+        /// after each HTML row.
+        /// </summary>
+        private void ShowStoredSlip(bool bPdf, string sPrintCheck)
+        {
+            while (ReadSlip.Read())
+            {
+                if (!bPdf)
+                {
+                    // Bytes are decoded with the platform default code page, so stored text in
+                    // another encoding would show wrong characters.
+                    string view = System.Text.Encoding.Default.GetString((byte[])ReadSlip[0]);
+
+                    // Clearing Authenticated next means a refresh or second request gets
+                    // "Access denied."
+                    litPaySlip.Text = AdjustSlipLayout(view);
+                    ((EPaySlipToken)Session["EPaySlipToken"]).Authenticated = string.Empty;
+                }
+                else
+                {
+                    // Everything buffered so far is discarded so that the response holds only the
+                    // PDF bytes, shown inline in the browser.
+                    Response.Clear();
+                    Response.ClearHeaders();
+                    Response.ClearContent();
+                    Response.ContentType = "application/pdf";
+                    Response.AddHeader("content-disposition", "inline;filename=Payslip.pdf");
+                    Response.BinaryWrite((Byte[])ReadSlip[0]);
+                    ((EPaySlipToken)Session["EPaySlipToken"]).Authenticated = string.Empty;
+                    ReadSlip.Close();
+                    CloseDB();
+                    // Response.End stops the request by raising ThreadAbortException. That is why
+                    // the reader and connection are closed just before it.
+                    Response.End();
+                }
+                // Only reached on the HTML path.
+                EnablePrint(sPrintCheck);
+            }
+
+            ReadSlip.Close();
+            CloseDB();
+        }
+
+        /// <summary>
         /// Shows or hides the print button by CSS display rather than Visible, so the button is
         /// still rendered. An empty display value shows it and "none" hides it. "0", null or blank
         /// require only the token's EnablePrint to be "1". "1" also requires that pay slips are not
@@ -211,55 +303,42 @@
         }
 
         /// <summary>
-        /// Rewrites fixed widths, font sizes and left offsets in the slip markup with plain
-        /// substring replacement. Each offset pattern includes "px", so "left: 168px" does not
-        /// match "left: 1680px".
+        /// Rewrites fixed widths, font sizes and left offsets in one piece of slip markup to the
+        /// A4 sizes in dicA4Layout. Each size is looked up once, so a 9pt that becomes 8pt is not
+        /// reduced again to 7pt.
         /// </summary>
         private string ChangeA4Paper(string sPicture)
         {
-            sPicture = sPicture.Replace("width=\"1059\"", "width=\"0\"");
-
-            // Order matters here: 8pt becomes 7pt before 9pt becomes 8pt, so an original 9pt ends
-            // at 8pt. Swapping the two lines would turn 9pt into 7pt.
-            sPicture = sPicture.Replace("font-size: 12pt;", "font-size: 10pt;");
-            sPicture = sPicture.Replace("font-size: 8pt;", "font-size: 7pt;");
-            sPicture = sPicture.Replace("font-size: 9pt;", "font-size: 8pt;");
-
-            // None of the new offsets equals an offset replaced later in the list, so no value is
-            // moved twice.
-            sPicture = sPicture.Replace("left: 168px", "left: 154px");
-            sPicture = sPicture.Replace("left: 188px", "left: 174px");
-            sPicture = sPicture.Replace("left: 249px", "left: 212px");
-            sPicture = sPicture.Replace("left: 319px", "left: 275px");
-            sPicture = sPicture.Replace("left: 442px", "left: 389px");
-            sPicture = sPicture.Replace("left: 381px", "left: 328px");
-            sPicture = sPicture.Replace("left: 584px", "left: 519px");
-            sPicture = sPicture.Replace("left: 517px", "left: 460px");
-            sPicture = sPicture.Replace("left: 617px", "left: 545px");
-            sPicture = sPicture.Replace("left: 787px", "left: 695px");
-            sPicture = sPicture.Replace("left: 702px", "left: 626px");
-            sPicture = sPicture.Replace("left: 924px", "left: 827px");
-            sPicture = sPicture.Replace("left: 860px", "left: 760px");
-            sPicture = sPicture.Replace("left: 1027px", "left: 910px");
-            sPicture = sPicture.Replace("left: 991px", "left: 891px");
-
-            sPicture = sPicture.Replace("left: 171px", "left: 161px");
-            sPicture = sPicture.Replace("left: 191px", "left: 181px");
-            sPicture = sPicture.Replace("left: 208px", "left: 172px");
-            sPicture = sPicture.Replace("left: 276px", "left: 232px");
-            sPicture = sPicture.Replace("left: 344px", "left: 291px");
-            sPicture = sPicture.Replace("left: 412px", "left: 357px");
-            sPicture = sPicture.Replace("left: 480px", "left: 423px");
-            sPicture = sPicture.Replace("left: 548px", "left: 484px");
-            sPicture = sPicture.Replace("left: 821px", "left: 720px");
-            sPicture = sPicture.Replace("left: 616px", "left: 544px");
-            sPicture = sPicture.Replace("left: 684px", "left: 605px");
-            sPicture = sPicture.Replace("left: 752px", "left: 658px");
-            sPicture = sPicture.Replace("left: 950px", "left: 851px");
-            sPicture = sPicture.Replace("left: 885px", "left: 787px");
-            sPicture = sPicture.Replace("left: 1015px", "left: 900px");
-
-            return sPicture;
+            return rxA4Layout.Replace(sPicture, delegate(Match mLayout)
+            {
+                string sA4Size;
+                return dicA4Layout.TryGetValue(mLayout.Value, out sA4Size) ? sA4Size : mLayout.Value;
+            });
+        }
+
+        /// <summary>
+        /// Fits a stored HTML slip to the page. Only the markup found by rxMarkup is changed, so
+        /// amounts and other text between the tags come out exactly as stored.
+        /// </summary>
+        private string AdjustSlipLayout(string sSlip)
+        {
+            bool bA4Paper = ((EPaySlipToken)Session["EPaySlipToken"]).A4Paper == "1";
+
+            return rxMarkup.Replace(sSlip, delegate(Match mMarkup)
+            {
+                // Narrows the stored stylesheet rule so that only divs inside table cells are
+                // absolutely positioned.
+                string sMarkup = mMarkup.Value.Replace("div { position: absolute }", "td div { position: absolute }");
+
+                //replace bg width
+                sMarkup = rxBgWidth.Replace(sMarkup, "250");
+
+                //change to paper a4
+                if (bA4Paper)
+                    sMarkup = ChangeA4Paper(sMarkup);
+
+                return sMarkup;
+            });
         }
 
         //set the script timeout
@@ -360,59 +439,8 @@
                             if (drCheckty["REPORT"] != null && drCheckty["REPORT"].ToString() != string.Empty)
                             {
                                 ReadSlip = adpPSTemplate.OpenImageMulti(ref DbConn, false, sEmpCode.Trim(), sYearMonth.Substring(0, 4));
-                                while (ReadSlip.Read())
-                                {
-                                    // When pay history is not PDF, the stored bytes are decoded as
-                                    // HTML text. Otherwise they are streamed unchanged as a PDF.
-                                    if (((EPaySlipToken)Session["EPaySlipToken"]).PdfPayHistory != "1")
-                                    {
-                                        // Bytes are decoded with the platform default code page,
-                                        // so stored text in another encoding would show wrong
-                                        // characters.
-                                        string view = System.Text.Encoding.Default.GetString((byte[])ReadSlip[0]);
-                                        // Narrows the stored stylesheet rule so that only divs
-                                        // inside table cells are absolutely positioned.
-                                        view = view.Replace("div { position: absolute }", "td div { position: absolute }");
-
-                                        // This replaces every occurrence of the text 794 anywhere
-                                        // in the markup, not only in one attribute.
-                                        view = view.Replace("794", "250");
-                                        if (((EPaySlipToken)Session["EPaySlipToken"]).A4Paper == "1")
-                                            view = ChangeA4Paper(view);
-
-                                        // The literal writes the markup as HTML. Clearing
-                                        // Authenticated next means a refresh or second request
-                                        // gets "Access denied."
-                                        litPaySlip.Text = view;
-                                        ((EPaySlipToken)Session["EPaySlipToken"]).Authenticated = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        // Everything buffered so far is discarded so that the
-                                        // response holds only the PDF bytes, shown inline in the
-                                        // browser.
-                                        Response.Clear();
-                                        Response.ClearHeaders();
-                                        Response.ClearContent();
-                                        Response.ContentType = "application/pdf";
-                                        Response.AddHeader("content-disposition", "inline;filename=Payslip.pdf");
-                                        Response.BinaryWrite((Byte[])ReadSlip[0]);
-                                        ((EPaySlipToken)Session["EPaySlipToken"]).Authenticated = string.Empty;
-                                        ReadSlip.Close();
-                                        CloseDB();
-                                        // Response.End stops the request by raising
-                                        // ThreadAbortException. That is why the reader and
-                                        // connection are closed just before it and the loop does
-                                        // not continue.
-                                        Response.End();
-                                    }
-                                    // Only reached on the HTML path, where the button is allowed
-                                    // only if pay history is not PDF.
-                                    EnablePrint("2");
-                                }
-
-                                ReadSlip.Close();
-                                CloseDB();
+                                // The print button is allowed only if pay history is not PDF.
+                                ShowStoredSlip(((EPaySlipToken)Session["EPaySlipToken"]).PdfPayHistory == "1", "2");
                             }
                             else
                             {
@@ -447,41 +475,9 @@
                                 // PdfPaySlip setting.
                                 ReadSlip = adpPSTemplate.OpenImagePaySlip(ref DbConn, false, sCyle, sEmpCode.Trim(), sYearMonth);
 
-                                while (ReadSlip.Read())
-                                {
-                                    if (((EPaySlipToken)Session["EPaySlipToken"]).PdfPaySlip != "1")
-                                    {
-                                        string view = System.Text.Encoding.Default.GetString((byte[])ReadSlip[0]);
-                                        view = view.Replace("div { position: absolute }", "td div { position: absolute }");
-                                        view = view.Replace("794", "250");  //replace bg width
-
-                                        //change to paper a4
-                                        if (((EPaySlipToken)Session["EPaySlipToken"]).A4Paper == "1")
-                                            view = ChangeA4Paper(view);
-
-                                        //push into contain
-                                        litPaySlip.Text = view;
-                                        ((EPaySlipToken)Session["EPaySlipToken"]).Authenticated = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        Response.Clear();
-                                        Response.ClearHeaders();
-                                        Response.ClearContent();
-                                        Response.ContentType = "application/pdf";
-                                        Response.AddHeader("content-disposition", "inline;filename=Payslip.pdf");
-                                        Response.BinaryWrite((Byte[])ReadSlip[0]);
-                                        ((EPaySlipToken)Session["EPaySlipToken"]).Authenticated = string.Empty;
-                                        ReadSlip.Close();
-                                        CloseDB();
-                                        Response.End();
-                                    }
-                                    // On the HTML path, print stays available unless pay slips are
-                                    // set to PDF.
-                                    EnablePrint("1");
-                                }
-                                ReadSlip.Close();
-                                CloseDB();
+                                // On the HTML path, print stays available unless pay slips are set
+                                // to PDF.
+                                ShowStoredSlip(((EPaySlipToken)Session["EPaySlipToken"]).PdfPaySlip == "1", "1");
                             }
                             else
                             {
